The event journal always prints every event it is given. For a busy route or vehicle this can run to many pages, while whoever prints it usually only wants the latest activity. Callers should be able to ask for only the newest N events, for both the route journal and the vehicle section. The printout should say how many events were left out, so a shortened journal is not mistaken for a complete one. Existing callers that ask for no limit must print exactly as they do today.

Both constructors hand their list of `Log` entries to `FillData`. That method hides the report when the list is null or empty, sorts the list newest first with `LogComparer`, and passes the whole list to `PrintStyle.List` under the fixed heading "Журнал событий". Nothing bounds the size of the output. A route or vehicle with a long history therefore produces a long journal, even when only the recent events matter.

The list is already sorted newest first before printing, so a limit is simple: after the sort, keep the first `maxCount` entries. I take an optional `int maxCount = 0` on both constructors and pass it down to `FillData`. Zero or less means no limit. The route report is built in `PrintControl` with `new EventListPrint(route)` and the vehicle section in `TransportPrint` with `new EventListPrint(transport)`. An optional trailing parameter keeps both calls compiling, and with the default value they behave exactly as now.

I considered taking the whole list with `Take(maxCount)` and handing an enumerable to `PrintStyle.List`. I don't know that its parameter accepts anything other than the `List<Log>` it gets today. `logs.GetRange(0, maxCount)` returns a `List<Log>`, so the argument type stays the same. It also leaves the caller's list whole: the in-place sort still happens, as the existing comment says, but nothing is removed from it. I also considered truncating only the route journal. The vehicle section has the same problem, though, and both paths already meet in `FillData`, so the limit belongs there.

A silently shortened journal could be misread as complete. So when a limit actually cuts entries, the heading becomes "Журнал событий (последние {0} из {1})", filled with the limit and the full count. When nothing is cut, the heading stays "Журнал событий" exactly, so existing printouts do not change.

For edge cases, the empty or null check runs before any limiting, so an empty journal is still hidden whatever the limit. A limit equal to or larger than the count changes nothing, because the condition is `logs.Count > maxCount`. The vehicle constructor reads `Visible` and the header band after `FillData`. The limit does not affect either, because the report stays visible whenever there is at least one event. The class summary should mention the new option. Nothing else outside this class has to change.

Two examples. With 250 logs and `maxCount` 100, the current code prints all 250 under "Журнал событий". The new code prints the 100 newest under "Журнал событий (последние 100 из 250)". With 40 logs and `maxCount` 100, or with any count and the default 0, both versions print every event under the plain heading. A test should pin down these three cases, including that the caller's list still holds all 250 entries afterwards, in newest-first order.

@@ -7,22 +7,24 @@
     /// <summary>
     /// The event journal of a route (a document of its own) or of a vehicle (a section of TransportPrint),
     /// newest first. A null or empty list hides the report.
+    /// A positive maxCount prints only that many of the newest events and says so in the heading;
+    /// zero or less prints them all.
     /// </summary>
     public class EventListPrint : XtraReport
     {
-        public EventListPrint(Route route)
+        public EventListPrint(Route route, int maxCount = 0)
         {
             PrintStyle.Page(this, PrintStyle.PageBands(string.Format("События маршрута '{0}'", route.Code)));
             // The journal is a detail report, so its heading follows the title on the first page.
             var journal = new DetailReportBand { Name = "DetailReportLogs" };
             Bands.AddRange(new Band[] { new DetailBand { Name = "Detail" }, journal });
-            FillData(journal, route.Logs);
+            FillData(journal, route.Logs, maxCount);
         }
 
-        public EventListPrint(Transport transport)
+        public EventListPrint(Transport transport, int maxCount = 0)
         {
             PrintStyle.Page(this);
-            FillData(this, transport.Logs);
+            FillData(this, transport.Logs, maxCount);
             if (!Visible)
                 return;
             // The last alarm and signal losses of the vehicle go between the title and the column headings.
@@ -36,7 +38,7 @@
             header.HeightF = y + 25F;
         }
 
-        private void FillData(XtraReportBase journal, List<Log> logs)
+        private void FillData(XtraReportBase journal, List<Log> logs, int maxCount)
         {
             if (logs == null || logs.Count == 0)
             {
@@ -45,7 +47,16 @@
             }
             // Sorts the caller's list in place, newest first.
             logs.Sort(new LogComparer());
-            PrintStyle.List(journal, "Журнал событий", logs, "Icon",
+            // With a limit only the newest events are printed, and the heading tells how many there are in all.
+            // The caller's list keeps every entry.
+            var title = "Журнал событий";
+            var printed = logs;
+            if (maxCount > 0 && logs.Count > maxCount)
+            {
+                printed = logs.GetRange(0, maxCount);
+                title = string.Format("Журнал событий (последние {0} из {1})", maxCount, logs.Count);
+            }
+            PrintStyle.List(journal, title, printed, "Icon",
                 ("Дата", "CreatedDateToString", 0.12), ("Событие", "Type", 0.12), ("Маршрут", "RouteCode", 0.08),
                 ("ТС", "Transport", 0.08), ("Водитель", "Driver", 0.1), ("Адрес", "LocationAddress", 0.17),
                 ("Скорость", "SpeedToString", 0.07), ("Канал", "LocationChanel", 0.06), ("Информация", "Info", 0.12),
